The sidebar has a switch that hides the legacy effect labels: intent damage, intent details, phrase damage, shield, heal and self-damage. When it is off, the phrase's damage, shield, heal and self-damage figures appear nowhere in the sidebar. The forecast still shows only the HP line, so the player cannot tell why HP ends up where it does.

When those labels are hidden, the forecast should carry the missing figures and the enemy's coming attack. A forecast tooltip, if one is wired up, should always show the full breakdown. With the labels shown, the sidebar should look exactly as it does today.

Render writes every label from the battle and the preview on each call. SetEffectLabelVisible shows or hides six labels according to showLegacyEffectLabels. Four of them carry the phrase's numbers: damageLabel gets game.PredictedEnemyDamage(preview), and shieldLabel, healLabel and riskLabel get preview.Shield, preview.Heal and preview.SelfDamage. The other two, intentDamageLabel and intentDetailsLabel, describe the enemy. Their text is still written while they are hidden, but nobody can read it. The forecast line is the only part of the sidebar that talks about the outcome of the turn. It shows either the fixed prompt "Здесь появится итог хода." for an empty phrase or "HP после ответа: " followed by game.Hp, an arrow and game.PredictedHp(preview).

The gap follows directly. With showLegacyEffectLabels set to false, the effect of the phrase shrinks to one HP delta. The enemy's attack value is then only inside the intent title tooltip. The flags label says whether there is resonance or a broken special, but it gives no number. A player who sees "30 → 24" cannot tell how much of those six points comes from the enemy's hit, how much the phrase sends back as self-damage, or whether the shield soaked anything.

I want the forecast to absorb what the hidden labels used to show, and only when they are hidden. With the default showLegacyEffectLabels = true, the forecast text must stay byte-for-byte what it is now, because the numbers are already on screen next to it. I also want a forecast tooltip that always carries the full breakdown. This gives a compact layout a place for detail, even in a scene that keeps the forecast label to one line.

I could keep the expression inline in Render and append strings there. But the text now depends on three things: whether the phrase is empty, whether the figures are requested, and which figures are non-zero. The file already builds every multi-line string in a static Build helper joined with "\n", so a BuildForecast(game, preview, includeEffects) helper fits that pattern. Render can then call it twice with different flags: with !showLegacyEffectLabels for the label, and with true for the tooltip. The label and the tooltip cannot drift apart, because they come from the same code.

I also considered adding a second serialized toggle that decides whether the forecast folds in the figures. That would allow a scene that hides the labels and still keeps a bare forecast, which recreates the very gap I am closing. Tying the behaviour to showLegacyEffectLabels keeps a single switch with one meaning. The new serialized field is only the optional HoverTooltipTrigger for the forecast, handled like intentTitleTooltip and memoryTooltip: it is used only when assigned.

Inside BuildForecast I take the figures from the same places Render uses for the hidden labels. Enemy damage comes from game.PredictedEnemyDamage(preview), while shield, heal and self-damage are read straight from the preview. This keeps the existing comment about where the damage figure comes from true for both paths. The enemy's attack comes from game.Intent.Attack, as intentDamageLabel already does. I do not try to recompute how shield reduces the attack or how PredictedHp is derived. That arithmetic probably lives in the battle, and repeating it here would go wrong as soon as a rule changes. The forecast only lists the inputs beside the battle's own result.

Damage to the enemy is always listed, even when it is zero, because "the phrase does no damage" is useful to know. Shield, heal and self-damage are listed only when greater than zero, the same way BuildIntent leaves out a zero ShieldGain. A typical phrase then yields a short block rather than four lines, three of them zeros. I compare with "> 0" directly on the preview properties rather than passing them through a typed helper, since the file only ever calls ToString on them.

The empty phrase needs its own rule. Today it shows the fixed prompt and nothing else. I keep that prompt as the first line in every case. When figures are requested, I add the enemy's coming attack below it, because that number is meaningful before any note is chosen and is otherwise hidden. There is no preview result to list yet, so no damage, shield, heal or self-damage lines appear for an empty phrase. The comment in Render says both the title and the forecast show fixed prompts for an empty phrase, so I reword it to say the forecast's prompt may be followed by the enemy's attack.

The file header says only the intent tooltip uses TextMeshPro colour tags. I keep that true by writing the forecast in plain text, and I extend the header to describe the new forecast content. The comment above the SetEffectLabelVisible calls also needs a sentence saying that the forecast takes over the figures while the labels are hidden.

Here is an example with showLegacyEffectLabels = false, Hp 30, PredictedHp 24, PredictedEnemyDamage 7, Shield 3, Heal 0, SelfDamage 2, Intent.Attack 9 and a non-empty phrase. Today the forecast reads "HP после ответа: 30 → 24" and the four figure labels are hidden. Afterwards it reads "HP после ответа: 30 → 24", "Урон врагу: 7", "Щит: 3", "Отдача: 2" and "Атака врага: 9 урона до защиты твоей мелодии.", one per line, and the heal line is left out.

With the same values and showLegacyEffectLabels = true, the label stays "HP после ответа: 30 → 24", exactly as now. The forecast tooltip, if assigned, gets the five-line block. With an empty phrase and the labels hidden, the label reads the prompt and then "Атака врага: 9 урона до защиты твоей мелодии.".

Render's early return on a null game or preview already covers the helper, so BuildForecast can dereference both. Callers call Render(Game, preview) and gain nothing new to pass. The tooltip field defaults to null, so existing scenes behave as before until someone assigns it.

A test should pin down four things. The label text is unchanged with the legacy labels shown, for both the empty and non-empty phrase. The hidden-label case lists damage always and the other three figures only when positive. The empty phrase in hidden mode gives exactly the prompt plus the attack line. The tooltip carries the full block whatever the toggle says. A test should also check that no colour tags appear in the forecast output.

@@ -1,7 +1,10 @@
 /*
  * Side panel that turns battle state and a phrase preview into text: the current key and scale,
  * the enemy intent with its tooltip, the memory tooltip, the preview flags and numbers, and an HP
- * forecast. Render rebuilds every label from its arguments on each call and keeps no state of its
+ * forecast. When the legacy effect labels are hidden, the forecast also lists the phrase's damage,
+ * shield, heal and self-damage together with the enemy's coming attack, and an optional forecast
+ * tooltip always carries that full breakdown. Render rebuilds every label from its arguments on
+ * each call and keeps no state of its
  * own. The static Build helpers produce the multi-line strings, and only the intent tooltip uses
  * TextMeshPro colour tags.
  */
@@ -28,6 +31,7 @@
         [SerializeField] private TMP_Text healLabel;
         [SerializeField] private TMP_Text riskLabel;
         [SerializeField] private TMP_Text forecastLabel;
+        [SerializeField] private HoverTooltipTrigger forecastTooltip;
         [SerializeField] private HoverTooltipTrigger memoryTooltip;
         [SerializeField] private bool showLegacyEffectLabels = true;
 
@@ -46,7 +50,8 @@
             if (intentTitleTooltip != null)
                 intentTitleTooltip.SetDescription(BuildIntentTooltip(game.Intent, preview.BreaksSpecial));
             // Visibility of these labels follows showLegacyEffectLabels on each call, but their
-            // text is still written below while they are hidden.
+            // text is still written below while they are hidden. While they are hidden, the
+            // forecast takes over their figures so the numbers stay readable.
             SetEffectLabelVisible(intentDamageLabel);
             SetEffectLabelVisible(intentDetailsLabel);
             SetEffectLabelVisible(damageLabel);
@@ -65,8 +70,11 @@
             if (healLabel != null) healLabel.text = preview.Heal.ToString();
             if (riskLabel != null) riskLabel.text = preview.SelfDamage.ToString();
             // With an empty phrase, the title and the forecast show fixed prompts instead of
-            // preview values.
-            if (forecastLabel != null) forecastLabel.text = game.Phrase.Count == 0 ? "Здесь появится итог хода." : "HP после ответа: " + game.Hp + " → " + game.PredictedHp(preview);
+            // preview values; the forecast prompt may be followed by the enemy's coming attack.
+            // The label carries the effect figures only when the legacy labels are hidden, the
+            // tooltip always does.
+            if (forecastLabel != null) forecastLabel.text = BuildForecast(game, preview, !showLegacyEffectLabels);
+            if (forecastTooltip != null) forecastTooltip.SetDescription(BuildForecast(game, preview, true));
         }
 
         private void SetEffectLabelVisible(TMP_Text label)
@@ -119,6 +127,36 @@
             return items.Count == 0 ? "—" : string.Join(" · ", items.ToArray());
         }
 
+        private static string BuildForecast(Battle game, PhraseResult preview, bool includeEffects)
+        {
+            var lines = new List<string>();
+            // With an empty phrase there is no result to forecast yet, so the fixed prompt stays
+            // and only the enemy's coming attack is added when the figures are requested.
+            if (game.Phrase.Count == 0)
+            {
+                lines.Add("Здесь появится итог хода.");
+                if (includeEffects) lines.Add(BuildIncomingAttack(game.Intent));
+                return string.Join("\n", lines.ToArray());
+            }
+            lines.Add("HP после ответа: " + game.Hp + " → " + game.PredictedHp(preview));
+            if (!includeEffects) return lines[0];
+            // The figures are the same ones the legacy labels show: damage from the battle's
+            // prediction, the rest straight from the preview. Damage is always listed; shield,
+            // heal and self-damage only when the phrase actually produces them.
+            lines.Add("Урон врагу: " + game.PredictedEnemyDamage(preview));
+            if (preview.Shield > 0) lines.Add("Щит: " + preview.Shield);
+            if (preview.Heal > 0) lines.Add("Лечение: " + preview.Heal);
+            if (preview.SelfDamage > 0) lines.Add("Отдача: " + preview.SelfDamage);
+            lines.Add(BuildIncomingAttack(game.Intent));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string BuildIncomingAttack(EnemyIntent intent)
+        {
+            // Plain text on purpose: the forecast carries no colour tags.
+            return "Атака врага: " + intent.Attack + " урона до защиты твоей мелодии.";
+        }
+
         private static string BuildIntentTooltip(EnemyIntent intent, bool interrupted)
         {
             var lines = new List<string>();
